The test browser's page helpers fail silently when the page does not contain what they look for. A missing field, save button, Update link, iframe or form action comes back as an empty string. The test then posts to an empty event target, sends a value under an empty field name, or opens the site's root page. The assertion that finally fails is far from the real cause.

When a helper cannot find what it was asked for, it should stop at once. The message should say what was missing and on which page, so a broken page or a renamed control shows up clearly.

Every lookup in this helper is a regular expression over the current `Html`, and every one ends in `.Groups[1].Value`. When the match fails, .NET still returns a `Match`, and its group value is the empty string. So `azione()`, `Campo`, `ApriIframe`, `SalvaForm` and `EditFirstRow` all turn "not on this page" into "". The caller cannot tell that apart from a real value.

Tracing each case shows the harm. In `ApriIframe`, a page without an iframe gives `Get("")`, which opens the site root. `Html` becomes the home page, and whatever the test asserts next fails with a message about unrelated markup.

In `EditFirstRow("ctl00$Main$mod_PlantsMan$grView", "txtCharge", "12.5", "Descr", "Plant " + k)`, suppose the "Descr" column is renamed. `Campo` returns "" and the post carries a field with an empty name. If the Update link is missing too, `update` is "" and `PostBack("")` posts with an empty `__EVENTTARGET`. The page just re-renders, and the test later sees an unchanged row.

`SalvaForm` behaves the same way with its save-button lookup. A missing form tag makes `azione()` resolve "" against `Url`, so `PostBack`, `AsyncPostBack` and `Upload` post back to the current page without complaint.

I want one small private method that takes the `Match` and a short description of what was being looked for. It returns group 1 when the match succeeded. Otherwise it throws an `InvalidOperationException` whose text names the missing thing and the current `Url`. The text stays in Italian, like the rest of the file. Routing all five lookups through it gives one consistent message shape: "campo Descr non trovato in …/PlantsMan", "iframe non trovato in …", "pulsante Update di ctl00$Main$… non trovato in …".

I considered an `Assert` from the test framework instead, but this class does not reference xUnit today and is plain plumbing. A standard exception is enough, because the runner prints its message. I also considered checking `Success` inline at each site. That repeats the same four lines five times and lets the wording drift, so the shared helper is better.

For edge cases: `Campo` tries the name pattern first and then the title pattern, reassigning `m`. The check has to apply to the final `m`, so a hit on either pattern still succeeds and only a miss on both throws. `azione()` matches `action="([^"]*)"`, so an empty action attribute still succeeds and resolves to the current page as before; only a page with no form tag at all now throws. If no page has been loaded yet, `Html` is null and `Regex.Match` throws an `ArgumentNullException` before the check is reached. Nothing changes on the success path. Found values are returned exactly as before, still HTML-decoded where they were and still trimmed of the leading slash in `ApriIframe`. A test that today reads `browser.Campo("rblTipo")` on a page that has the field gets the same name.

The doc comment on `Campo` currently implies a name always comes back, so it has to say that a missing field is now an error. The new helper gets its own summary in the file's style. A test worth adding would open a page, call `Campo` with a suffix that does not exist, and check that the thrown message contains that suffix and the page path. Another would call `ApriIframe` on a page without an iframe and check that it throws instead of navigating to the root.

@@ -94,7 +94,20 @@
 
         private Uri azione()
         {
-            return new Uri(Url, WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value));
+            return new Uri(Url, WebUtility.HtmlDecode(trovato(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\""), "form con action")));
+        }
+
+        /// <summary>
+        /// il primo gruppo della corrispondenza; se la pagina corrente non contiene quanto cercato,
+        /// un errore che dice cosa mancava e su quale pagina, invece di una stringa vuota
+        /// </summary>
+        private string trovato(Match m, string cercato)
+        {
+            if (!m.Success)
+            {
+                throw new InvalidOperationException(cercato + " non trovato in " + Url);
+            }
+            return m.Groups[1].Value;
         }
 
         /// <summary>
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// nome completo del campo della pagina il cui nome finisce per suffisso, o il cui title
-        /// (colonne di una griglia in modifica) è quello indicato
+        /// (colonne di una griglia in modifica) è quello indicato; se la pagina non ha un campo
+        /// simile, un errore con il suffisso e la pagina
         /// </summary>
         public string Campo(string suffisso)
         {
@@ -130,7 +144,7 @@
             {
                 m = Regex.Match(Html, "<input[^>]*name=\"([^\"]+)\"[^>]*title=\"" + Regex.Escape(suffisso) + "\"");
             }
-            return m.Groups[1].Value;
+            return trovato(m, "campo " + suffisso);
         }
 
         /// <summary>
@@ -138,7 +152,7 @@
         /// </summary>
         public string ApriIframe()
         {
-            return Get(WebUtility.HtmlDecode(Regex.Match(Html, "<iframe[^>]*src=\"([^\"]*)\"").Groups[1].Value).TrimStart('/'));
+            return Get(WebUtility.HtmlDecode(trovato(Regex.Match(Html, "<iframe[^>]*src=\"([^\"]*)\""), "iframe")).TrimStart('/'));
         }
 
         /// <summary>
@@ -147,7 +161,8 @@
         /// </summary>
         public string SalvaForm(string formView, params string[] campi)
         {
-            string salva = Regex.Match(Html, "__doPostBack\\(&#39;(" + Regex.Escape(formView) + "\\$ctl[0-9]+)&#39;").Groups[1].Value;
+            string salva = trovato(Regex.Match(Html, "__doPostBack\\(&#39;(" + Regex.Escape(formView) + "\\$ctl[0-9]+)&#39;"),
+                "pulsante di salvataggio di " + formView);
             var valori = new List<string>();
             for (int i = 0; i + 1 < campi.Length; i += 2)
             {
@@ -170,7 +185,8 @@
                 valori.Add(Campo(campi[i]));
                 valori.Add(campi[i + 1]);
             }
-            string update = Regex.Match(Html, "__doPostBack\\(&#39;(" + Regex.Escape(griglia) + "\\$ctl02\\$[^&]+)&#39;").Groups[1].Value;
+            string update = trovato(Regex.Match(Html, "__doPostBack\\(&#39;(" + Regex.Escape(griglia) + "\\$ctl02\\$[^&]+)&#39;"),
+                "pulsante Update di " + griglia);
             return PostBack(update, valori.ToArray());
         }
 
